A booking's start, end, duration and calendar fields are all assigned one by one, and nothing keeps them in step. A booking from 09:00 to 10:15 can be saved with no duration, a year of 0 and no hour or weekday.

Callers should be able to schedule a timed or a full-day booking in one step, in a given time zone. Duration, full-day flag, year, day of year, ISO week, day of month, hour, minute and weekday should then agree. Refuse non-UTC times and an end before the start. The month stays with the caller, and direct assignment must work as today.

The class keeps several descriptions of the same moment. StartDateTime and EndDateTime say when the booking happens, TimeDuration says how long it lasts, and Year with the nullable parts after it breaks the start down for scheduling. The comments admit that none of these is derived from another: the duration has to be assigned explicitly, and the nullable parts are not taken from StartDateTime. Every caller that wants a consistent booking has to do the arithmetic itself.

That is easy to get wrong without noticing. Take a booking on 10 March 2025 from 09:00 to 10:15 UTC where the caller sets only the two times. Today TimeDuration stays null, Year stays 0, and DayOfYear, WeekOfYear and DayOfMonth stay null. Any query that filters on Year would miss that booking, although its start is perfectly valid.

I want one operation that takes the times and fills in everything that follows from them. The other obvious route is to put logic in the setters, so that assigning EndDateTime recalculates TimeDuration. I reject that because these are entity properties: Entity Framework or a serializer may go through the setters when it loads a row, in an order I do not control, and stored values could be overwritten during the load. Plain auto-properties with separate methods keep loading and existing assignments exactly as they are.

Computed read-only properties are the other candidate, and they are worse here. Year and TimeDuration already exist as settable members, so making them computed would break callers that assign them and would probably change what is persisted. Methods add nothing to the set of mapped properties. EmployeeCalendarBookingCommon and its Dto, ShortDto and Model variants all derive from this class, so the methods reach all four by inheritance without altering their data shape.

There are two kinds of booking to support. A timed booking has a start and an end, and a full-day booking has a date. I give each its own public method, SetTimedSchedule and SetFullDaySchedule, over one private routine that does the assignments. IsFullDayBooking is part of the outcome in both cases: the comment on the flags notes that true with a mid-day end is stored as given, and a full-day booking later rescheduled to an hour should not keep a stale true. The timed method therefore writes false and the full-day method writes true.

Time zones decide whether the calendar parts mean anything. An hour or a weekday only makes sense on somebody's clock, so both methods require a TimeZoneInfo instead of quietly choosing one. A caller who wants UTC parts passes TimeZoneInfo.Utc, which is short and visible at the call site. The stored start and end remain UTC instants, which suits fields annotated as timestamptz.

I insist that the timed method receives DateTimeKind.Utc for both arguments. DateTime subtraction ignores Kind, so a local start with a UTC end would give a wrong duration with no complaint, and two local values either side of a clock change would be off by the shift. An unspecified kind is ambiguous in the same way. Refusing all of these with an ArgumentException is simpler to explain than guessing. An end earlier than the start is refused too, while an equal end is allowed and gives a zero duration.

With the new method, the March example in UTC stores a TimeDuration of 1 hour 15 minutes, Year 2025, DayOfYear 69, WeekOfYear 11, DayOfMonth 10, HourOfDay 9, MinOfHour 0 and Monday. A more telling case is a start at 23:30 UTC on 31 December 2026 in a zone one hour ahead. StartDateTime keeps the UTC value, while the parts describe 00:30 on 1 January 2027: Year 2027, DayOfYear 1, HourOfDay 0, MinOfHour 30 and Friday.

That same example shows the one awkward part, the week number. ISOWeek.GetWeekOfYear returns 53 for 1 January 2027, because that Friday belongs to the last ISO week of 2026, yet Year says 2027. I keep Year as the calendar year, since it sits beside DayOfYear and has to agree with it, and I state in the comment that the week is an ISO week. A culture-dependent week rule would make the stored number vary with server settings, which is worse. Whether existing rows use ISO numbering still has to be checked, but no stored row changes by itself.

Full days need more care than adding 24 hours. In Paris, 30 March 2025 loses an hour, so the booking should run from 23:00 UTC on the 29th to 22:00 UTC on the 30th and last 23 hours. I get this by working out the start of the given day and the start of the next day separately and converting each to UTC. The duration then falls out of the subtraction.

Some zones change their clocks at midnight itself. If midnight is skipped, the day begins at the first valid minute, so the helper steps forward until the time exists; HourOfDay may then be 1, which is the truth on that clock. If midnight occurs twice, the day begins at the earlier of the two, which is the one with the larger UTC offset. The framework's own conversion would settle on standard time, usually the later one, so I choose the offset explicitly.

Refusals must not leave a booking half changed. The kind and order checks run first, and the conversion into the zone happens before the first property is assigned, so a null zone also fails while the object is untouched. IsFullDayBooking is written last, after the shared routine has returned.

MonthOfYear is the one calendar field I leave alone. Its enum is declared elsewhere and its numbering still has to be checked, so casting the month number could store the wrong month. The comment on the calendar parts says so plainly, leaving the caller to assign it. The comments on the flags, the times and the year parts, along with the header's claim that the class exposes only scalar values, need adjusting so that they describe both direct assignment and the new path.

Tests should pin the March example field by field, the New Year case with its week 53, and the 23-hour Paris day. They should also cover a zone that skips midnight and one that repeats it, each refusal with the booking unchanged afterwards, and a full-day booking rescheduled as timed ending with the flag false. One last test should assign StartDateTime and EndDateTime directly and confirm that TimeDuration is still null, because that behaviour has to survive.

@@ -3,7 +3,8 @@
  * concerns, its subcategory and service hour, flags such as full-day, blocked, leave, holiday and
  * remote, and attendee limits. It also carries the same scheduling, location, routing,
  * correlation, approval, replication and audit fields as the available-hours base. The class is
- * abstract and exposes only scalar values and foreign-key ids. ConsentKey is fixed and its setter
+ * abstract and holds only scalar values and foreign-key ids, plus two methods that set the start,
+ * end, duration, full-day flag and calendar parts together. ConsentKey is fixed and its setter
  * ignores writes.
  */
 using NetTopologySuite.Geometries;
@@ -16,6 +17,8 @@
 using Zennovik.Core.Domain.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Zennovik.Core.Domain.Models;
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -62,8 +65,9 @@
     public DateTimeOffset? TimeFloat { get; set; }
 
     /// <summary>
-    /// These flags are nullable, so null is distinct from false, and none is cross-checked;
-    /// IsFullDayBooking true with a mid-day EndDateTime is stored as given.
+    /// These flags are nullable, so null is distinct from false, and none is cross-checked when
+    /// assigned; IsFullDayBooking true with a mid-day EndDateTime is stored as given. Only
+    /// SetTimedSchedule and SetFullDaySchedule set IsFullDayBooking to match the times.
     /// </summary>
     public bool? IsFullDayBooking { get; set; }
     public bool? IsTimeSlotBlocked { get; set; }
@@ -110,8 +114,9 @@
     public Guid? GeoLocationId { get; set; }
 
     /// <summary>
-    /// StartDateTime holds default(DateTime) if never set, and TimeDuration is not computed from
-    /// the end time; a 09:00 to 10:15 booking needs 1h15m assigned explicitly.
+    /// StartDateTime holds default(DateTime) if never set. Assigning the start or end directly does
+    /// not compute TimeDuration; a 09:00 to 10:15 booking then needs 1h15m assigned explicitly.
+    /// SetTimedSchedule and SetFullDaySchedule store all three together.
     /// </summary>
     [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
@@ -179,8 +184,10 @@
     #region Scheduling Fields
 
     /// <summary>
-    /// Year is non-nullable, so an unset booking stores 0. The nullable parts below are not derived
-    /// from StartDateTime.
+    /// Year is non-nullable, so an unset booking stores 0. Assigning StartDateTime directly changes
+    /// neither Year nor the nullable parts below. SetTimedSchedule and SetFullDaySchedule fill them
+    /// from the start as read in the given time zone, except MonthOfYear, which the caller assigns.
+    /// They store WeekOfYear as an ISO 8601 week, so 1 January can fall in week 52 or 53.
     /// </summary>
     public int Year { get; set; }
 
@@ -211,6 +218,86 @@
     /// System.DayOfWeek to reach the enum.
     /// </summary>
     public DayOfWeek? DayOfWeek { get; set; }
+
+    #endregion
+
+    #region Schedule Assignment
+
+    /// <summary>
+    /// Schedules a timed booking: stores the start, end and duration, fills the calendar parts and
+    /// sets IsFullDayBooking to false. Nothing is changed when an argument is refused.
+    /// </summary>
+    /// <param name="start">Start of the booking, in UTC.</param>
+    /// <param name="end">End of the booking, in UTC; it may equal the start but not precede it.</param>
+    /// <param name="zone">Time zone in which the calendar parts are read.</param>
+    public void SetTimedSchedule(DateTime start, DateTime end, TimeZoneInfo zone)
+    {
+        if (start.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The start must be a UTC time.", nameof(start));
+        }
+
+        if (end.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The end must be a UTC time.", nameof(end));
+        }
+
+        if (end < start)
+        {
+            throw new ArgumentException("The end must not be before the start.", nameof(end));
+        }
+
+        AssignSchedule(start, end, zone);
+        IsFullDayBooking = false;
+    }
+
+    /// <summary>
+    /// Schedules a full-day booking from the start of the day to the start of the next one in the
+    /// given time zone, and sets IsFullDayBooking to true. The duration is 23 or 25 hours on a day
+    /// when the clocks change by an hour.
+    /// </summary>
+    public void SetFullDaySchedule(DateOnly day, TimeZoneInfo zone)
+    {
+        AssignSchedule(StartOfDayUtc(day, zone), StartOfDayUtc(day.AddDays(1), zone), zone);
+        IsFullDayBooking = true;
+    }
+
+    private void AssignSchedule(DateTime start, DateTime end, TimeZoneInfo zone)
+    {
+        // Converted first, so that a failure leaves the booking unchanged.
+        var local = TimeZoneInfo.ConvertTimeFromUtc(start, zone);
+
+        StartDateTime = start;
+        EndDateTime = end;
+        TimeDuration = end - start;
+
+        Year = local.Year;
+        DayOfYear = local.DayOfYear;
+        WeekOfYear = ISOWeek.GetWeekOfYear(local);
+        DayOfMonth = local.Day;
+        HourOfDay = local.Hour;
+        MinOfHour = local.Minute;
+        DayOfWeek = local.DayOfWeek;
+    }
+
+    /// <summary>
+    /// A clock change can skip midnight or repeat it; the day then starts at the first valid minute
+    /// or at the earlier of the two midnights.
+    /// </summary>
+    private static DateTime StartOfDayUtc(DateOnly day, TimeZoneInfo zone)
+    {
+        var local = day.ToDateTime(TimeOnly.MinValue);
+        while (zone.IsInvalidTime(local))
+        {
+            local = local.AddMinutes(1);
+        }
+
+        var offset = zone.IsAmbiguousTime(local)
+            ? zone.GetAmbiguousTimeOffsets(local).Max()
+            : zone.GetUtcOffset(local);
+
+        return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+    }
 
     #endregion
 
